When the function combo is on BINAIR, the action combo lists only the actions that survive the UI constraints. If the stored action was dropped by those constraints, it is missing from the list, even though the device still offers it for BINAIR. The user then opens an existing setup and cannot see what is configured.

For other functions the selector already keeps such a stored action in the list. BINAIR should do the same, including the rule that a preserved close-button action stands alone. Lists for the other functions, and the conditions list, should stay as they are.

The two action branches treat a stored setup differently. The general branch fetches the device's actions into actionsForDevice, constrains them into items, fills the combo and then checks whether mFncset.Act is missing from items. If the device does offer that action, it is appended under the remark about keeping an incorrect setup. The BINAIR branch fills the combo from its constrained items and stops there.

The cause is partly one of shape. In the BINAIR branch the call to GetPossibleActions is chained straight into ConstraintPossibleActionsForUi, so the unconstrained list has no name and nothing is left to look the stored action up in. Once the constraints have run, the branch cannot tell an action the device never offers from one that was merely filtered out. Splitting that chain is the first thing needed.

Take a BINAIR selector where the device offers actions A, B and C, the constraints let A and B through, and mFncset.Act is C. Today the combo gets A and B, and C is nowhere to be found. With the new lines C is looked up in the unconstrained list, found, and appended, so the combo holds A, B and C. If the constraints let only A through, today's combo holds just A, which is worse, because a lone entry that is not the stored action is easily mistaken for the setup. It then becomes A and C.

I could copy the existing block into the BINAIR branch, but it carries a special case for CLOSEBUTTON and a long generic constructor call, and two copies would drift apart. Merging the two branches is also tempting, since they look alike, but the general one adjusts its parent byte and source address for GENFNC and the BINAIR one does not, so a merge could alter results for a mixed state. A private helper that takes the device, the unconstrained actions and the constrained items leaves both constraint calls alone and shares only the part that ought to be the same.

The helper keeps the conditions of the present block. It does nothing when Act is Actions.NONE, when the stored action already survived, or when the device does not offer it at all. That last case matters for BINAIR: the lookup uses the list requested with Functions.BINAIR, so an action that only makes sense for another function is not brought back. Someone who switches an existing setup to BINAIR can still see the old action if BINAIR offers it and the constraints reject it; the general branch already behaves that way for its own list, and I accept the same here.

CLOSEBUTTON needs a decision, because the existing code clears the combo before adding it. The stated reason is that activating the main window and closing cannot share one action box, which concerns the box and not the function, so I apply it to BINAIR too. With A and B allowed and CLOSEBUTTON stored, offered and filtered out, the combo ends up with CLOSEBUTTON alone instead of A and B. As the comment there already says, a single entry leaves the combo disabled with index 0 selected.

Callers should notice only the extra entry. FncSelector is created by several forms and function classes, and fillcmbAction is called from the selector's own event code with a view and a filter; its signature does not move. For the general branch the same entry is appended after the same check, so its list and order hold. I leave conditions out: that branch has its own narrowing by a required condition, and whether a stored condition has an empty value comparable to NONE still has to be checked. The summary at the top of the source should mention the preserved action.

A test should pin the BINAIR case with a dropped but offered action, expecting it last in the list and exactly once. Beside it belong a stored action that survives, which must not appear twice, one the device does not offer, which must stay absent, and NONE, which adds nothing. The CLOSEBUTTON case should end with one entry. Repeating the dropped-action and CLOSEBUTTON cases for a function other than BINAIR guards the shared path.

@@ -4,7 +4,8 @@
  * fillcmbAction finds the device from the function set's source address and asks the
  * ActionProvider singleton for candidates. It narrows them with the ConstraintPossible…ForUi
  * extensions, using either the parent device or the parent function, and wraps each one in a
- * CmbObjectT with translated text. It then decides whether the combo is enabled and picks the
+ * CmbObjectT with translated text. A stored action that the constraints dropped is put back when
+ * the device still offers it. It then decides whether the combo is enabled and picks the
  * entry that matches the stored action or condition. It reads the shared fields mFncset,
  * mParentFnc, mParentOpt, _inputSource and ParentDevice, so these must be set before it is called.
  */
@@ -69,6 +70,26 @@
             c.Top = top;
             c.Width = width;
             c.Height = height;
+        }
+        #endregion
+        #region AddStoredActionWhenFilteredOut
+        /// <summary>
+        /// Appends the stored action when the constraints dropped it although the device offers it,
+        /// so an existing setup still shows and stays selected instead of vanishing.
+        /// </summary>
+        private void AddStoredActionWhenFilteredOut(TTDevice device,
+            IEnumerable<Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>> actionsForDevice,
+            IEnumerable<Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>> items)
+        {
+            if (mFncset.Act == Actions.NONE || items.Any(x => x.Item1 == mFncset.Act)) return;
+            var failedToFilterOut = actionsForDevice.FirstOrDefault(x => x.Item1 == mFncset.Act);
+            if (failedToFilterOut == null) return;
+            // Activate Main Window and Close can not be together in one action box, so a preserved
+            // CLOSEBUTTON becomes the only entry. fillcmbAction then disables the combo and selects
+            // index 0.
+            if (mFncset.Act == Actions.CLOSEBUTTON)
+                cmbAction.Items.Clear();
+            cmbAction.Items.Add(new CmbObjectT<Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>>((int)failedToFilterOut.Item1, ActionProvider.Instance.GetTextForAction(device, failedToFilterOut.Item1, TranslationResourceService), false, failedToFilterOut));
         }
         #endregion
         #region fillcmbAction
@@ -162,13 +183,16 @@
                                 // When cmbFunction has BINAIR selected, actions are requested with
                                 // that function passed explicitly. They are then constrained with
                                 // the same parent address and mParentOpt.
-                                var items = ActionProvider.Instance.GetPossibleActions(Functions.BINAIR, device, view, levelFilters, DoipTableManager.DoipTable).ToList()
-                                    .ConstraintPossibleActionsForUi(_inputSource, ParentDevice == null
+                                var actionsForDevice = ActionProvider.Instance.GetPossibleActions(Functions.BINAIR, device, view, levelFilters, DoipTableManager.DoipTable).ToList();
+                                var items = actionsForDevice.ConstraintPossibleActionsForUi(_inputSource, ParentDevice == null
                                             ? new TTAdres(0, (byte)mParentFnc, -1)
                                             : ParentDevice.Address, GetTTFncSet().GetSourceAdres(), DoipTableManager.DoipTable, mParentOpt).ToList();
                                 cmbAction.Items.AddRange((from x in items
                                                           select new CmbObjectT<Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>>((int)x.Item1, ActionProvider.Instance.GetTextForAction(device, x.Item1, TranslationResourceService), false, x))
                                     .ToArray());
+
+                                //keep incorrect setup
+                                AddStoredActionWhenFilteredOut(device, actionsForDevice, items);
                             }
                             else
                             {
@@ -192,27 +216,8 @@
                                                           select new CmbObjectT<Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>>((int)x.Item1, ActionProvider.Instance.GetTextForAction(device, x.Item1, TranslationResourceService), false, x))
                                     .ToArray());
 
-                                // The stored action may be missing from the filtered list even
-                                // though the device offers it. In that case it is appended, so an
-                                // existing setup still shows and stays selected instead of
-                                // vanishing.
-                                if (mFncset.Act != Actions.NONE && !items.Any(x => x.Item1 == mFncset.Act))
-                                {  //keep incorrect setup
-                                    var failedToFilterOut = actionsForDevice.Where(x => x.Item1 == mFncset.Act).FirstOrDefault();
-                                    if (failedToFilterOut != null)
-                                    {
-                                        // When the preserved action is CLOSEBUTTON, the other
-                                        // entries are removed first. The combo then holds only
-                                        // that entry, so the checks below disable the combo and
-                                        // select index 0.
-                                        if (mFncset.Act == Actions.CLOSEBUTTON)
-                                        {
-                                            cmbAction.Items.Clear(); // Activate Main Window and Close can not be together in one action box
-                                        }
-
-                                        cmbAction.Items.Add(new CmbObjectT<Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>>((int)failedToFilterOut.Item1, ActionProvider.Instance.GetTextForAction(device, failedToFilterOut.Item1, TranslationResourceService), false, failedToFilterOut));
-                                    }
-                                }
+                                //keep incorrect setup
+                                AddStoredActionWhenFilteredOut(device, actionsForDevice, items);
                             }
 
                         }
